A tool station is placed in the status monitor by the left-head docking position of its first child only. If another child is listed first, the station counts as invalid, even when a later child carries the docking position. Please make a station use the first child that actually has a docking position, whatever its place among the children. Validation and positioning must agree on that child. Stations whose first child has the value should behave as today. If no child has it, the station stays invalid and its position is zero, also when child data cannot be fetched.

The module takes its place from a value that belongs to a child object, not to the station itself. In Validate the children are copied to an array, an empty array gives false, and then only children[0] is fetched and asked whether "DockingPositionLeftHead" is set. The DockingPositionLeftHead getter makes the same choice separately, with FirstOrDefault on its own copy of the children. Both places therefore assume that the drive always comes first, and nothing in these lines guarantees that order.

Take a station with two children, where the first has no docking position and the second has one with X 0.35. At present Validate fetches the first child, IsSet returns false, and the whole result is false although the needed value is one child further on. The getter is no better: it calls TryGetValue on the first child, ignores the returned flag and hands back whatever the out parameter holds, probably a default vector. With the new lookup the first child is passed over, the second is returned, Validate can be true and the getter yields the vector with X 0.35.

The rule I want is simple: the docking drive is the first child, in the order Children gives, whose data can be fetched and has the value set. I put that rule in one private method, FindDockingDrive, and let both Validate and the getter call it. Widening the search in Validate alone would be worse than leaving things as they are, because a station would then pass validation on the strength of its second child and still be positioned from its first. One shared lookup keeps the two from choosing by different rules.

I considered picking the drive by some type or name of the child, but these lines give no such criterion. The presence of the value is what Validate already tests, and it is exactly what the positioning needs. If several children carry the value, the earliest wins. That also protects existing stations: when the first child has the value, the loop stops there after one fetch, and the same object is used as before.

The empty case needs no check of its own any more. With no children the loop body never runs, the method returns null, and the drive != null condition in Validate gives false, as the explicit count check does now. The other conditions on TransformObject, MainVisual and the Faulted state stay in the return expression. The getter tolerates a null MachineObject today by substituting an empty array, so the method has to return null in that case to keep the Vector.Zero fallback.

One result does change in the getter beyond the choice of child. Today, if the fetch of the first child returns null, the TryGetValue call on it throws a null reference exception. The new lookup skips such a child and goes on, and if nothing suitable remains, the getter returns Vector.Zero. That matches what Validate already does with a null drive, which is to treat the station as invalid rather than fail. A first child that is fetched but lacks the value also leads to Vector.Zero when no other child has it, so the fallback becomes explicit there.

The cost is a few more fetches when the drive is not first, since each child before it is fetched with the same parameter fragments as now. The search stops at the first match, so only stations whose docking drive is the last child, or that have no docking position at all, go through every child. ChangeStationModule derives from this class, so it gets the wider search wherever it relies on the inherited members; whether it overrides any of them still has to be checked. The new method is private and no existing signature changes, so the subclass should compile as it does today.

A test should pin down the two-child example, with Validate true and the position taken from the second child, given a transform, a visual and a state that is not faulted. It should also cover two children that both carry the value, say X 0.35 and X 0.80, where 0.35 must be used under the old and the new lines alike. Beyond that, a station with no children and one whose children all lack the value should both stay invalid, and a child whose fetch returns null should not hide a later one that has the value. The file's opening comment speaks of the first child, so I bring it in line with the new rule.

@@ -1,8 +1,8 @@
 /*
- * ToolStationModule positions a tool station by the X of its first child's
- * "DockingPositionLeftHead" value, plus the shared correction offset, instead of by a teach point.
- * Validate refetches the machine object with instance values and requires that child and that
- * value to exist.
+ * ToolStationModule positions a tool station by the X of a child's "DockingPositionLeftHead"
+ * value, plus the shared correction offset, instead of by a teach point. The first child that has
+ * this value set is used, whatever its place among the children.
+ * Validate refetches the machine object with instance values and requires such a child to exist.
  */
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -28,28 +28,39 @@
       if (MachineObject == null) {
         return false;
       }
-      var children = MachineObject.Children.ToArray();
-      if (children.Count() == 0) {
-        return false;
-      }
-      // Only the first child is inspected.
-      IMachineObjectData drive = Robot.GetMachineObject(children[0], ParameterFragment.AllValues | ParameterFragment.OnlyInstanceValues);
-      return TransformObject != null && MainVisual != null && drive != null && drive.IsSet("DockingPositionLeftHead") && MachineObject.ObjectState != DataObjectState.Faulted;
+      // Without a child that has a docking position the station cannot be placed.
+      IMachineObjectData drive = FindDockingDrive();
+      return TransformObject != null && MainVisual != null && drive != null && MachineObject.ObjectState != DataObjectState.Faulted;
     }
 
     private Vector DockingPositionLeftHead {
       get {
-        var children = MachineObject != null ? MachineObject.Children.ToArray() : new MachineObjectReference[0];
-        MachineObjectReference child = children.FirstOrDefault();
-        if (child == null) {
-          // With no children the position falls back to Vector.Zero.
+        IMachineObjectData drive = FindDockingDrive();
+        if (drive == null) {
+          // With no docking drive the position falls back to Vector.Zero.
           return Vector.Zero;
         }
-        IMachineObjectData childObject = Robot.GetMachineObject(child, ParameterFragment.AllValues | ParameterFragment.OnlyInstanceValues);
         Vector result;
-        childObject.TryGetValue<Vector>("DockingPositionLeftHead", out result);
+        drive.TryGetValue<Vector>("DockingPositionLeftHead", out result);
         return result;
       }
+    }
+
+    /// <summary>
+    /// Finds the first child that has a docking position for the left head.
+    /// </summary>
+    /// <returns>The data of that child; <c>null</c> if no child has a docking position.</returns>
+    private IMachineObjectData FindDockingDrive() {
+      if (MachineObject == null) {
+        return null;
+      }
+      foreach (MachineObjectReference child in MachineObject.Children.ToArray()) {
+        IMachineObjectData childObject = Robot.GetMachineObject(child, ParameterFragment.AllValues | ParameterFragment.OnlyInstanceValues);
+        if (childObject != null && childObject.IsSet("DockingPositionLeftHead")) {
+          return childObject;
+        }
+      }
+      return null;
     }
 
     protected static Vector3D GetSlotOffset(int slotIndex) {
